The event filter meta types let a caller build the path of one filter field at a time, but give no way to ask which leaf fields exist. Anyone who wants all of them, for the whole filter or just for its time, entity or user part, must name each property by hand and keep that list in step with this class. Callers should be able to get every leaf path of the filter, nested parts included, or of one part alone, with the same paths and value types as today. String list fields and references to other objects stay out.

The meta types here are path builders. Each instance property concatenates `_Path`, `_Resolver` and a field name, and the leaf ones wrap the result in a `PropertyPath` together with a value type. That works well when the caller knows at compile time which field it wants. It offers nothing to a caller that wants the set, for example to request or display every leaf field of a filter.

The need shows most plainly in the time part. `BeginTime` and `EndTime` sit side by side as two `Nullable<DateTime>` leaves, and nothing ties them together. A caller that wants both has to write both names, and a caller that wants all leaves of the filter has to do so across the spec and its nested types. Such a list lives outside this class, so a field added here later would be missing from it without any compile error.

I add one read-only property, `LeafPaths`, to the spec and to each of the three nested types. Each nested type lists its own leaves, and the spec walks `Entity`, `Time` and `UserName` through their `LeafPaths` before yielding its own `EventChainId`, `DisableFullMessage` and `Type`. This keeps the knowledge of a part's fields inside that part, and a caller interested only in the time range can ask the time part directly.

The prefix needs no special handling. Every yielded item comes from the existing property on the same instance, so it carries whatever `_Path` that instance already has. Take a `ByTime` reached through the spec's static root. Today `BeginTime` gives `_Resolver + "time" + _Resolver + "beginTime"`, and `EndTime` gives the same with `"endTime"`, but only when each is named. With the new property, enumerating that `ByTime` gives exactly those two paths in that order, both typed `Nullable<DateTime>`.

From the spec's static root the result is seven paths. The first is `_Resolver + "entity" + _Resolver + "recursion"`, typed with `RecursionOption`, the same path the header comment already uses as its example. Then come the two time bounds, `systemUser` under `userName` with a plain `Boolean`, and finally `eventChainId`, `disableFullMessage` and `type`. At present a caller gets that set only by spelling out seven property accesses.

I considered finding the leaves by reflection over properties of type `PropertyPath`. It would pick up new fields by itself, but reflection does not promise an order, and it would hide a simple list behind machinery that the rest of these one-line getters do not use. I also considered spelling out all seven leaves in the spec alone. That is shorter, but it leaves the nested parts without an answer of their own and makes the spec repeat what they know.

What counts as a leaf has to be stated, because the class mixes several kinds of member. I take the members already declared as `PropertyPath`. `Category`, `Tag`, `EventTypeId` and `UserList` are `StringArray` containers. Whether a container can stand in for a `PropertyPath` would have to be checked, and wrapping one in a new leaf would mean choosing a value type that these lines do not state. Leaving them out is the honest reading, and the comments say so. `Type` stays in, since it is declared as a leaf even though its value type is `TypeArray`.

References to other objects stay out for a stronger reason. `ByEntity.Entity` returns a `ManagedEntity`, which probably leads on to further managed objects with meta types of their own. Following it could pull in fields that have nothing to do with the filter, and perhaps never end. The new property therefore descends only into the filter's three nested parts, and for `ByEntity` it yields `Recursion` alone. A sequence of one is still worth having there, because the spec can then treat all three parts alike.

I use iterators returning `IEnumerable<PropertyPath>`, which needs `System.Collections.Generic` imported. The paths are built as the caller walks the sequence, and walking it twice builds them twice, just as reading `BeginTime` twice does now. The header comment should mention the new member, since it describes how the members of these types divide up. The existing properties keep their names, paths and value types, so code that uses them is unaffected.

A test should pin the exact order, path and value type of the seven items from the spec's root, and the one, two and one items from the entity, time and user parts. It should also enumerate a part built with a non-empty prefix and check that the prefix appears on every item. A last check could compare the declared `PropertyPath` instance properties of each type with what that type contributes, so that a leaf added later but left out of the sequence fails loudly.

@@ -3,9 +3,11 @@
  * path-building meta types. The Entity, Time and UserName properties return those nested meta
  * types, so a filter field path chains through them. For example, from the static root,
  * Entity.Recursion yields _Resolver + "entity" + _Resolver + "recursion". The remaining members
- * are leaf paths with mirrored value types, or StringArray containers.
+ * are leaf paths with mirrored value types, or StringArray containers. LeafPaths enumerates the
+ * leaf paths of the spec or of one nested type; containers and other objects are left out.
  */
 using System;
+using System.Collections.Generic;
 using VirtualInfrastructure;
 
 namespace VmomiSupport.MetaTypes.Vmomi.Event {
@@ -40,6 +42,27 @@
 		public PropertyPath Type { get { return new PropertyPath(_Provider, (_Path + _Resolver + "type"), typeof(VirtualInfrastructure.TypeArray)); } }
 		public StringArray Tag { get { return new StringArray(_Provider, (_Path + _Resolver + "tag")); } }
 		public StringArray EventTypeId { get { return new StringArray(_Provider, (_Path + _Resolver + "eventTypeId")); } }
+		/// <summary>
+		/// LeafPaths yields every leaf path of the filter: those of Entity, Time and UserName
+		/// first, then the spec's own. The StringArray containers and the Alarm and ScheduledTask
+		/// meta types are left out.
+		/// </summary>
+		public IEnumerable<PropertyPath> LeafPaths {
+			get {
+				foreach (PropertyPath leaf in Entity.LeafPaths) {
+					yield return leaf;
+				}
+				foreach (PropertyPath leaf in Time.LeafPaths) {
+					yield return leaf;
+				}
+				foreach (PropertyPath leaf in UserName.LeafPaths) {
+					yield return leaf;
+				}
+				yield return EventChainId;
+				yield return DisableFullMessage;
+				yield return Type;
+			}
+		}
 		public class ByEntity : DynamicData {
 			private static Type MirroredType = typeof(global::Vmomi.Event.EventFilterSpec.ByEntity);
 
@@ -57,6 +80,15 @@
 			/// Recursion is a leaf whose value type is the mirrored RecursionOption type.
 			/// </summary>
 			public PropertyPath Recursion { get { return new PropertyPath(_Provider, (_Path + _Resolver + "recursion"), typeof(global::Vmomi.Event.EventFilterSpec.RecursionOption)); } }
+			/// <summary>
+			/// LeafPaths yields Recursion only. Entity is the meta type of another object, and its
+			/// fields are not part of the filter.
+			/// </summary>
+			public IEnumerable<PropertyPath> LeafPaths {
+				get {
+					yield return Recursion;
+				}
+			}
 		}
 		public class ByTime : DynamicData {
 			private static Type MirroredType = typeof(global::Vmomi.Event.EventFilterSpec.ByTime);
@@ -73,6 +105,15 @@
 			/// </summary>
 			public PropertyPath BeginTime { get { return new PropertyPath(_Provider, (_Path + _Resolver + "beginTime"), typeof(Nullable<DateTime>)); } }
 			public PropertyPath EndTime { get { return new PropertyPath(_Provider, (_Path + _Resolver + "endTime"), typeof(Nullable<DateTime>)); } }
+			/// <summary>
+			/// LeafPaths yields both bounds, BeginTime before EndTime.
+			/// </summary>
+			public IEnumerable<PropertyPath> LeafPaths {
+				get {
+					yield return BeginTime;
+					yield return EndTime;
+				}
+			}
 		}
 		public class ByUsername : DynamicData {
 			private static Type MirroredType = typeof(global::Vmomi.Event.EventFilterSpec.ByUsername);
@@ -88,6 +129,14 @@
 			/// </summary>
 			public PropertyPath SystemUser { get { return new PropertyPath(_Provider, (_Path + _Resolver + "systemUser"), typeof(Boolean)); } }
 			public StringArray UserList { get { return new StringArray(_Provider, (_Path + _Resolver + "userList")); } }
+			/// <summary>
+			/// LeafPaths yields SystemUser only, because UserList is a container and not a leaf.
+			/// </summary>
+			public IEnumerable<PropertyPath> LeafPaths {
+				get {
+					yield return SystemUser;
+				}
+			}
 		}
 	}
 }
